FlashManager.AddAnime takes a priority for every animation, but Render pays no attention to it: animations are drawn in whatever order the name-keyed dictionary yields them. A caller who passes a priority to decide which sprite is drawn after which gets no effect.

Please add an opt-in switch, a public PrioritySort property on FlashManager that is off by default. While it is on, Render draws from the lowest priority to the highest, and animations of equal priority keep the order in which they were added. With it off, drawing stays as it is now. The update order must not change either way.

AddAnime accepts a priority and puts it in the FlashInfo it builds, and that is as far as the value goes when a frame is drawn. Render walks mAnimeDic with a foreach, takes item.Value.anime and calls Draw on it. The number the caller supplied plays no part in that loop, so the parameter promises something that drawing does not deliver.

The order that does come out is the dictionary's enumeration order. Dictionary gives no guarantee about it. In practice it tends to follow insertion until something is removed, after which a new entry may take the freed slot and appear in the middle. For sprites drawn on one layer, the draw order probably decides which one ends up on top, so an order that shifts after a removal is a poor thing to depend on, and the priority is the obvious way to pin it down.

I do not want to switch every screen over at once. Render2D constructs a FlashManager and calls Update and Render on it every frame, and existing AddAnime calls may pass priorities that nobody has ever seen take effect. Turning them on silently could reorder screens that look right today. A property that starts out false leaves those callers with the loop they have now, and a screen that wants ordering sets PrioritySort to true on its manager.

The direction needs a decision, since nothing in these lines says whether a high number means front or back. I take lowest first, so the highest priority is drawn last. That is the usual reading for painting sprites over one another, and I state it in the comment on AddAnime, where callers choose the number. Whether the last drawn sprite really covers the others also depends on what SpriteAnime.Draw does with depth, which still has to be checked on a real screen. What Render can promise is the order of the Draw calls.

For the mechanism, the first idea is to copy the dictionary values into a list inside Render and sort them. That costs an allocation and a sort on every frame, and List.Sort is not stable, so two animations of equal priority could swap places. Fixing that would need an extra sequence number on each record. Keeping a second list that is always in order avoids both problems: the work happens when an animation is added or removed, and Render only walks the list.

Replacing the dictionary with the list is not attractive either. The lookup by name, the replacement of an existing name and the default draw order all rest on mAnimeDic, so it stays the primary store. mDrawList holds the same FlashInfo objects in priority order. It is maintained whether or not PrioritySort is on, which means the property can be flipped at any moment without a rebuild and without a stale list.

Insertion starts at the end of the list and steps back while the entry before the position has a strictly greater priority. Because the comparison is strict, a new entry stops behind those with the same value, and that alone gives the order of addition among equals. Suppose "hud" is added with priority 10, then "bg" with 0, then "popup" with 10. "bg" steps back past "hud" to index 0. "popup" compares 10 against 10, does not move, and lands at index 2.

With those three, the present loop most likely draws hud, bg, popup, because nothing has been removed and the dictionary tends to follow insertion. The background is then drawn after the hud despite its 0. With PrioritySort true the Draw calls come as bg, hud, popup. With it false, the foreach over mAnimeDic still runs, and the result is whatever it is today.

Adding under a name that already exists needs care, since the indexer replaces the dictionary entry and the list must not keep the old one, or a replaced animation would go on being drawn. I therefore look up the old record before the assignment. If the priority is unchanged, the new record takes the old one's index, so re-adding "hud" with 10 leaves bg, hud, popup. If it differs, the old record is taken out and the new one inserted afresh: "hud" with 20 gives bg, popup, hud. That also gives callers a way to change a priority without a further method.

Both RemoveAnime overloads have to keep the list in step. SwfView and SwfView2 remove by SpriteAnime, so missing that path would leave removed animations on screen in priority mode. The overload by name finds the record first and drops it from the list, then performs the same dictionary Remove and returns its result, so an unknown name still yields false. The overload by animation already holds the record in item.Value and still returns straight after the removal. A null name continues to throw ArgumentNullException, now from TryGetValue, before either collection has been touched.

The existing restriction on changing the collection while drawing carries over. A foreach over a List throws when the list is modified under it, just as the dictionary loop does, so Draw must not add or remove animations in either mode. Iterating over a copy would lift that rule in one mode only and allocate every frame, so I prefer the same rule for both. Update is left alone: the priority concerns drawing, and changing the order in which animations advance could have effects nobody asked for.

A test should record the sequence of Draw calls. It should cover the bg, hud, popup case with the property on, equal priorities after a removal and a fresh add, re-adding a name with the same and with a different priority, and removal through each overload followed by a render that no longer reaches the removed animation. It should also check that Count agrees with the number of Draw calls in both modes, since two collections drifting apart is the main risk of this design.

@@ -63,6 +63,20 @@
     /// </summary>
     Dictionary<string, FlashInfo> mAnimeDic = null;
 
+    /// <summary>
+    /// The same entries as mAnimeDic, lowest priority first and equal priorities in the order they
+    /// were added. Kept up to date even while PrioritySort is false.
+    /// </summary>
+    List<FlashInfo> mDrawList = null;
+
+    // 優先度順描画設定
+    private bool m_PrioritySort = false;
+    /// <summary>
+    /// When true, Render draws from the lowest priority to the highest. When false, the default,
+    /// it draws in the dictionary's own order. Update is not affected.
+    /// </summary>
+    public bool PrioritySort { get { return m_PrioritySort; } set { m_PrioritySort = value; } }
+
     // メモリ表示設定
     private bool m_DisplayInfo = false;
     public bool DisplayInfo { get { return m_DisplayInfo; } set { m_DisplayInfo = value; } }
@@ -75,6 +89,7 @@
     {
         FlashResourceManager.Create();
         mAnimeDic = new Dictionary<string, FlashInfo>();
+        mDrawList = new List<FlashInfo>();
         m_DisplayInfo = false;
     }
 
@@ -83,19 +98,55 @@
         mAnimeDic.Clear();
     }
 
+    /// <summary>
+    /// The priority decides the drawing order only while PrioritySort is true: higher values are
+    /// drawn later. Adding an existing name again with another priority moves it.
+    /// </summary>
     public void AddAnime(string name, SpriteAnime anime, int priority)
     {
         // 格納
         FlashInfo addAnime = new FlashInfo(name, anime, priority);
+        FlashInfo oldAnime = null;
+        mAnimeDic.TryGetValue(name, out oldAnime);
         // The indexer is used rather than Add, so adding under an existing name replaces the
         // earlier entry instead of throwing.
         mAnimeDic[name] = addAnime;
+
+        if (oldAnime != null)
+        {
+            if (oldAnime.priority == priority)
+            {
+                // An unchanged priority keeps the place of the replaced entry.
+                mDrawList[mDrawList.IndexOf(oldAnime)] = addAnime;
+                return;
+            }
+            mDrawList.Remove(oldAnime);
+        }
+        InsertDrawList(addAnime);
+    }
+
+    // 優先度の昇順を保って描画リストに挿入
+    private void InsertDrawList(FlashInfo info)
+    {
+        // Only strictly greater priorities are passed, so the new entry lands behind those with
+        // an equal one.
+        int index = mDrawList.Count;
+        while (index > 0 && mDrawList[index - 1].priority > info.priority)
+        {
+            index--;
+        }
+        mDrawList.Insert(index, info);
     }
 
     // SpriteAnimeの実体は破壊されない
     public bool RemoveAnime( string removeName )
     {
         // Returns false when no entry has that name; the SpriteAnime itself is left untouched.
+        FlashInfo oldAnime = null;
+        if (mAnimeDic.TryGetValue(removeName, out oldAnime))
+        {
+            mDrawList.Remove(oldAnime);
+        }
         bool ret = mAnimeDic.Remove(removeName);
         return ret;
     }
@@ -109,6 +160,7 @@
         {
             if( anime == item.Value.anime )
             {
+                mDrawList.Remove(item.Value);
                 mAnimeDic.Remove(item.Key);
                 // Returning right after Remove is required, because continuing the foreach after
                 // the dictionary changed would throw an InvalidOperationException.
@@ -141,6 +193,17 @@
     {
         if (mAnimeDic != null)
         {
+            if (m_PrioritySort)
+            {
+                // Lowest priority first; SpriteAnime.Draw must not add or remove entries here,
+                // since changing a List while it is enumerated throws as well.
+                foreach (FlashInfo info in mDrawList)
+                {
+                    info.anime.Draw(mtxScreen2World);
+                }
+                return;
+            }
+
             // Each animation gets the same screen-to-world matrix; the rule against changing the
             // dictionary during Update applies here too.
             foreach (KeyValuePair<string, FlashInfo> item in mAnimeDic)
